When a two-hand skill ends or is interrupted, both fists are supposed to drop whatever they are doing, but some attacks are missed. ControllableSmash2 and ControllableSlap2 on either fist, the gun fist's ControllableQuickBullet and the laser fist's ControllableQuickLaser all carry on after the stop. If only one fist is present, nothing on it is stopped at all. Stopping a two-hand skill should halt every controllable skill in use on each fist that exists, and an unassigned skill should not prevent the others from stopping. Idle skills must stay untouched.

The job of StopSkill in BothHandSkillHolder, beyond its base call, is to silence the two fists. It does this with a handwritten sequence: slap, smash, jap, gun shot or laser shot, muzzle out, create muzzle, rage and rampage, each passed to StopThisSkill. That helper calls StopSkill only when UsingSkill is true, so idle skills are left alone. The mechanism is sound; the trouble is which skills the sequence knows about.

The fists own more skills than the sequence names. ControllableMrFist declares ControllableSmash2 and ControllableSlap2 next to the others, GunFistBoss declares ControllableQuickBullet, and LaserFistBoss declares ControllableQuickLaser. None of these four appears in StopSkill. If one of them is running when a two-hand skill stops, nothing here touches it, and the fist keeps attacking on behalf of a skill that is already over. The header comment promises that every controllable skill still running is halted, so the code falls short of its own description.

The cause is where the knowledge lives. The skill fields sit on the fist classes, but the list of what to stop sits in a different class that reaches through BothHandManagerBoss.GunFist and BothHandManagerBoss.LaserFist for each one. Someone adding a skill to a fist has no reason to look at BothHandSkillHolder, and nothing fails when they forget. Two shared skills and one special skill per fist have already slipped through that gap.

The second weakness is in the guards. StopSkill returns if GunFist is null and returns again if LaserFist is null, both before any skill is stopped. That is safe, but it ties the fists together: with one of them gone, the survivor is never told to stop. The present comment says so openly, yet I see no benefit in it. A missing fist is a reason to skip that fist, not the other one.

The smallest repair would be six more StopThisSkill calls in the existing sequence. I decide against it because it leaves the same trap for the next skill, and because splitting the guards would force the interleaved calls apart anyway. Instead I let each fist stop its own skills. ControllableMrFist gets a virtual StopControllableSkills covering everything it declares, and the gun and laser fists override it, call the base and add their own three skills each.

Another route would be to walk BossSkills and stop every entry that is a ControllableSkillHolder. It is shorter, but it depends on that collection holding every one of these fields, which would have to be checked against how the boss fills it. The named fields are what StopSkill works from today, so staying with them keeps the meaning exact. The price is that a list still has to be maintained, but now it sits in the class that declares the fields, and a comment beside those fields points to it.

The check on UsingSkill moves to the fist base class as a small protected helper. I give it a BossSkillHolder parameter rather than ControllableSkillHolder. UsingSkill and StopSkill are both inherited from there, and the wider type asks nothing about how the second smash, the second slap and the quick skills derive. They are probably ControllableSkillHolder subclasses like the rest, but the helper has no need to rely on that.

Take a concrete case. The gun fist is in the middle of ControllableSmash2, so its UsingSkill is true, and everything else is idle. Under the present lines StopSkill passes both guards, checks the sixteen skills it names, finds UsingSkill false on all of them and finishes with the second smash still running. Under the new lines the gun fist's StopControllableSkills reaches ControllableSmash2, sees UsingSkill true and calls its StopSkill. The laser fist finds nothing in use and changes nothing.

Now take GunFist as null while the laser fist is using ControllableLaserShot. Today the second guard returns and the laser shot continues. With the new code the helper returns for the missing gun fist, the laser fist is handled next, and its override stops ControllableLaserShot. With both fists missing, or before Init when BothHandManagerBoss itself is null, the outcome is what it is now: no fist skill is stopped and nothing throws.

Covering more fields raises the question of unassigned ones. They are public fields initialised with null!, so a fist prefab that never uses ControllableSlap2 might have it empty, and until now StopSkill would not have noticed. Reading UsingSkill on it would throw and leave the remaining skills running. The helper therefore skips a null skill. This also applies to the skills already covered, where an empty field throws today, and I consider that the right outcome for a method whose purpose is to bring everything to rest.

The order of the stops changes somewhat. At present the calls alternate between the fists, skill by skill; afterwards the gun fist is finished first and then the laser fist, with the shared skills before each fist's own. All of it still happens within one synchronous call. Each skill probably acts only on its own fist, and a fist probably runs one skill at a time, so I do not expect this to matter, but an override of StopSkill that reaches across to the other fist would be worth looking for.

Callers keep what they have. No public field is renamed or removed, and StopSkill keeps its signature. Two-hand skills such as OneHandGroggyBothHand start a fist skill through UseFistSkill without awaiting it and watch UsingSkill, and that path is not touched. What I would check is whether any two-hand skill launches a second smash, a second slap or a quick shot and deliberately ends before it does, because that attack is now cut short. That would contradict the documented intent, so I treat it as unlikely.

StopThisSkill in BothHandSkillHolder has no remaining purpose once the fists do the work. It is private, so replacing it with a helper that takes a fist and returns when it is null affects nobody outside the class. The comparison goes through ControllableMrFist, which is a Unity object as far as its use here suggests, so a destroyed fist should count as missing too. The header comment also needs to say who stops what, since the old wording credits the two-hand holder alone.

A test should pin down the four forgotten skills first: mark each as in use, stop the two-hand skill and expect its StopSkill to be called exactly once. It should then repeat one covered skill, such as ControllableJap, to show that the old behaviour holds, and confirm that an idle skill receives no call. Two further cases matter: one fist absent with the other attacking, and one skill field left empty while a later one in the list is in use. Both must end with the active skill stopped.

@@ -1,8 +1,10 @@
 /*
  * Provides the skills and fist bosses of a two-fist boss fight, with a gun fist and a laser fist
  * whose own attack and target-finding loops are turned off so that outside callers can drive them.
- * BothHandSkillHolder picks targets by player x position or distance, and when it stops, it halts
- * every controllable skill still running on either fist. ControllableMrFist blocks lethal damage
+ * BothHandSkillHolder picks targets by player x position or distance, and when it stops, it asks
+ * each fist that is present to halt every controllable skill still running on it. The fists know
+ * their own skills: ControllableMrFist stops the shared ones, and the gun and laser fists add the
+ * ones only they have. ControllableMrFist also blocks lethal damage
  * on the server and turns its own groggy call into an event, so the groggy sequence runs only
  * through FistGoGroggy. The gun and laser fists hold a fixed armor modifier that is removed while
  * groggy and added back afterwards. ControllableSkillHolder starts a skill with a fresh
@@ -50,38 +52,12 @@
     {
         base.StopSkill();
 
-        // These guards let StopSkill run before Init or without both fists, in which case no fist
-        // skill is stopped.
+        // StopSkill may run before Init, when there is no manager and so no fist to stop.
         if (BothHandManagerBoss == null) return;
-        if (BothHandManagerBoss.GunFist == null) return;
-        if (BothHandManagerBoss.LaserFist == null) return;
-        // StopThisSkill skips holders whose UsingSkill is false, so calling StopSkill on idle
-        // fists does nothing to them.
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableSlap);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableSlap);
-        
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableSmash);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableSmash);
-        
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableJap);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableJap);
-
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableGunShot);
-        // Gun shot and laser shot are the only steps where the two fists stop different skill
-        // types.
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableLaserShot);
-        
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableMuzzleOut);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableMuzzleOut);
-        
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableCreateMuzzle);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableCreateMuzzle);
-
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableRage);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableRage);
-        
-        StopThisSkill(BothHandManagerBoss.GunFist.ControllableRampage);
-        StopThisSkill(BothHandManagerBoss.LaserFist.ControllableRampage);
+        // Each fist is checked on its own, so a missing fist does not leave the other one
+        // attacking.
+        StopFistSkills(BothHandManagerBoss.GunFist);
+        StopFistSkills(BothHandManagerBoss.LaserFist);
     }
 
     /// <summary>
@@ -210,14 +186,13 @@
     }
     
     /// <summary>
-    /// Checks UsingSkill first so that StopSkill runs only on skills that are active.
-    /// </summary>
-    void StopThisSkill(ControllableSkillHolder controllableSkillHolder)
-    {
-        if (controllableSkillHolder.UsingSkill)
-        {
-            controllableSkillHolder.StopSkill();
-        }
+    /// Does nothing for a missing fist. Otherwise the fist decides which of its skills have to be
+    /// stopped.
+    /// </summary>
+    void StopFistSkills(ControllableMrFist fist)
+    {
+        if (fist == null) return;
+        fist.StopControllableSkills();
     }
 }
 
@@ -230,6 +205,8 @@
     public ControllableCreateMuzzle ControllableCreateMuzzle = null!;
     public ControllableRage ControllableRage = null!;
     
+    // Every controllable skill field of a fist must also be listed in StopControllableSkills of the
+    // class that declares it. Otherwise the skill keeps running after a two-hand skill stops.
     public ControllableSmash2 ControllableSmash2 = null!;
     public ControllableSlap2 ControllableSlap2 = null!;
     
@@ -317,6 +294,39 @@
         await GroggyWait(groggyTime);
         OnGroggyEnd();
     }
+
+    /// <summary>
+    /// Halts every controllable skill this fist is using. This version covers the skills both fists
+    /// share. A fist with skills of its own overrides it, calls the base and stops those as well.
+    /// </summary>
+    public virtual void StopControllableSkills()
+    {
+        StopIfUsing(ControllableSlap);
+        StopIfUsing(ControllableSlap2);
+
+        StopIfUsing(ControllableSmash);
+        StopIfUsing(ControllableSmash2);
+
+        StopIfUsing(ControllableJap);
+
+        StopIfUsing(ControllableMuzzleOut);
+        StopIfUsing(ControllableCreateMuzzle);
+
+        StopIfUsing(ControllableRage);
+    }
+
+    /// <summary>
+    /// Checks UsingSkill first so that StopSkill runs only on skills that are active. A skill that
+    /// is not assigned on this fist is skipped, so the skills after it are still stopped.
+    /// </summary>
+    protected static void StopIfUsing(BossSkillHolder skillHolder)
+    {
+        if (skillHolder == null) return;
+        if (skillHolder.UsingSkill)
+        {
+            skillHolder.StopSkill();
+        }
+    }
 }
 
 public class GunFistBoss : ControllableMrFist
@@ -334,6 +344,18 @@
 
     public event Action OnMuzzleOut;
     public event Action<FistState> OnStateChanged;
+
+    /// <summary>
+    /// Stops the shared skills first, then the ones only the gun fist has.
+    /// </summary>
+    public override void StopControllableSkills()
+    {
+        base.StopControllableSkills();
+
+        StopIfUsing(ControllableGunShot);
+        StopIfUsing(ControllableRampage);
+        StopIfUsing(ControllableQuickBullet);
+    }
 
     public override void OnSpawned()
     {
@@ -402,6 +424,18 @@
     public ControllableLaserRampage ControllableRampage = null!;
     
     public ControllableQuickLaser ControllableQuickLaser = null!;
+
+    /// <summary>
+    /// Stops the shared skills first, then the ones only the laser fist has.
+    /// </summary>
+    public override void StopControllableSkills()
+    {
+        base.StopControllableSkills();
+
+        StopIfUsing(ControllableLaserShot);
+        StopIfUsing(ControllableRampage);
+        StopIfUsing(ControllableQuickLaser);
+    }
 
     public override void OnSpawned()
     {
